When the deck length is not an exact multiple of the roller spacing, each roller row starts at the rear end of the usable length and all the leftover space collects at the front. At most lengths the rollers therefore sit visibly off centre. Let callers choose what happens to that leftover: keep it at the front as now, share it between both ends, or spread it evenly between the rollers. Today's placement must stay the default, and the roller count must not change. The choice should take effect at the next size request, even one with an unchanged length.

The roller layout is computed at the top of ChangeLength. It takes 0.25 off the requested length to get the usable space, divides that by t_RollerPadding, and truncates to a whole number of rollers. The row then starts at minus half the usable space, and roller j sits at that start plus (j + 0.5) times the spacing.

The truncation is where the asymmetry comes from. Whatever does not fill a whole pitch is dropped from the count but never handed back to the layout. Because the start is pinned to the negative z end of the usable space, the entire remainder ends up at the positive z end, which is the front.

With a length of 2.0 and the 0.16 spacing, 1.75 is usable and 1.75 / 0.16 is 10.94, so each row gets 10 rollers. The start is −0.875, the first roller centre is at −0.795 and the last at 0.645. Measured to the ends of the usable space, that leaves 0.08 at the rear and 0.23 at the front. The row as a whole is 0.075 behind the middle.

The remainder can be anything from nothing up to almost a full pitch, so the offset varies as the user drags the length. It shrinks back to zero each time another roller fits. That is a reasonable default for a fixed-pitch conveyor measured from one end, but there is no way to ask for a symmetrical row, which is what one would often want on a deck that grows about its centre.

I want three choices: keep the remainder at the front, split it between the ends, or absorb it into the pitch. An enum fits better than a boolean because the last two are different requests. Centring keeps the nominal pitch exact, while spreading gives up the exact pitch to fill the usable length. Both are symmetrical, and neither is a correct answer for everyone.

For the centred case only the start has to change: it becomes minus half of count times spacing. At 2.0 that is −0.8, so the rollers run from −0.72 to 0.72. For the spread case the start stays at −0.875 and the step becomes 1.75 / 10, or 0.175, which puts the first roller at −0.7875 and the last at 0.7875. The default case keeps the present expressions, so it still gives −0.795 and 0.645.

A second length shows the same pattern. At 1.6 the usable space is 1.35 and 8 rollers fit. Today they run from −0.595 to 0.525. Centred they run from −0.56 to 0.56, and spread they use a step of 0.16875 and run from −0.590625 to 0.590625. The count is 8 in all three, because it is still derived from the nominal spacing before the alignment is looked at.

Rounding the pitch so that one more roller fits would be another way to fill the gap, but it squeezes rollers closer than the nominal distance, and I cannot assume the roller models have room for that. Changing t_RollerPadding itself for the spread case is also wrong. It is the divisor for the count, so a stretched value would feed into the next resize and the pitch would drift. The effective step has to be a separate value, worked out afresh for each layout.

That means UpdateTheRollerNum can no longer read the field directly. It places rollers in three spots: existing ones before growing, freshly cloned ones, and the ones kept when the count stays or shrinks. All three need the same step, otherwise a spread row that has just grown would mix two pitches. Passing the step in next to the start position keeps them consistent, and the method is private, so its signature is free to change.

The calculation itself moves into its own method taking the length. ChangeLength then has a single call at the top and goes on to its delta check, and the choice of alignment sits beside the numbers it affects. All three rows share one start and one step, so left, centre and right stay lined up with each other.

Very short lengths need care. Under 0.41 the count can be zero, and under 0.25 the usable space is negative, so the count can even go below zero. Dividing by it for the spread step would give infinity or a meaningless pitch. I apply the alternatives only when at least one roller fits. Otherwise the start and step stay as today, and no roller is placed by the loops that use them, just as now. With exactly one roller, centred and spread agree: both put it at zero.

The setting takes effect on the next length request. I prefer that to re-laying the rows from the setter, because the setter could run before the roller roots are known or when they belong to an entity that is no longer being worked on. It costs little, since ChangeLength refreshes the rollers ahead of its 0.01 early return. Sending the current size again is enough to apply a new choice, and the parts and colliders stay put.

One consequence deserves a comment in the code. The program creates a single object for this kind of model and keeps it in a table slot, so the choice belongs to that object and not to an individual entity. Anything resized through it afterwards follows the current choice, while rollers laid out earlier stay where they are until their next request. Storing it per entity would need data outside this class. The construction takes no arguments and keeps working, and the enum's zero value is the present layout, so a caller that never touches the setting sees no difference.

Tests should pin the first and last roller z at 2.0 and 1.6 for each choice, within a small float tolerance, along with equal counts across the three. They should also cover growing from 1.6 to 2.0 while spread, checking that old and cloned rollers share one step, then shrinking back. Switching the choice and resending the same length should move the rollers, and a length of 0.3 should give no division problem. It still has to be checked in the scene that the roller roots sit at the deck's middle in z, though the present start position already presumes as much.

@@ -129,10 +129,38 @@
         protected float _defaultWidthOfHorBar;
 
         /// <summary>
-        /// Distance between roller centres in local z; it sets both how many rollers fit and the
-        /// step between them.
+        /// Nominal distance between roller centres in local z. It sets how many rollers fit, and
+        /// it is also the step between them unless RollerAlign is Spread.
         /// </summary>
         protected float t_RollerPadding;    // 辊筒间距
+
+        /// <summary>
+        /// 辊筒排列方式: what happens to the usable length left over once the whole number of
+        /// rollers has been placed. The number of rollers is the same for every value.
+        /// </summary>
+        public enum E_RollerAlign
+        {
+            /// <summary>
+            /// 靠后排列: the row starts at the rear end and the remainder stays at the front.
+            /// </summary>
+            Rear = 0,
+
+            /// <summary>
+            /// 居中排列: the spacing is kept and the remainder is split between both ends.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// 均匀分布: the step is widened so that the row fills the whole usable length.
+            /// </summary>
+            Spread
+        }
+
+        /// <summary>
+        /// 当前辊筒排列方式. It belongs to this object, not to one entity, and is applied by the
+        /// next size request, even when that request leaves the length unchanged.
+        /// </summary>
+        public E_RollerAlign RollerAlign { get; set; }
 
 
         public override void OnInitializedThisEntity(Entity t_entity)
@@ -420,24 +448,8 @@
         /// <param name="t_newLength"> 所需修改的 长度</param>
         protected bool ChangeLength(float t_newLength)
         {
-            // 修改 滚筒的 数量
-            float t_padding = t_newLength - 0.25f; // 可用空间
-            // Example: a new length of 2.0 leaves 1.75 usable, and 1.75 / 0.16 = 10.94 truncates
-            // to 10 rollers per row.
-            int t_RollerNum = (int)(t_padding / t_RollerPadding);
-
-            // 滚筒间的 起始对齐向量
-            Vector3 t_rollerStartPos = Vector3.zero;
-            // For 2.0 the start is −0.875, so rollers sit at −0.875 + (j + 0.5) × 0.16: −0.795 for
-            // j = 0 and 0.645 for j = 9.
-            t_rollerStartPos.z = -(t_padding * 0.5f);
-
-            // 左载货台
-            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_LoadingDock_L_RollerRoot);
-            // 中载货台
-            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_LoadingDock_C_RollerRoot);
-            // 右载货台
-            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_LoadingDock_R_RollerRoot);
+            // 修改 滚筒的 数量和位置
+            UpdateTheRollerRows(t_newLength);
 
             // The rollers are already refreshed before this early return, so even a change under
             // 0.01 lays them out again. The parts and colliders change only past the threshold.
@@ -494,12 +506,55 @@
         }
 
         /// <summary>
+        /// 按照排列方式 更新三排辊筒
+        /// </summary>
+        /// <param name="t_length">模型长度</param>
+        private void UpdateTheRollerRows(float t_length)
+        {
+            float t_padding = t_length - 0.25f; // 可用空间
+            // Example: a length of 2.0 leaves 1.75 usable, and 1.75 / 0.16 = 10.94 truncates to 10
+            // rollers per row.
+            int t_RollerNum = (int)(t_padding / t_RollerPadding);
+
+            // 滚筒间的 起始对齐向量
+            Vector3 t_rollerStartPos = Vector3.zero;
+            // Rear: for 2.0 the start is −0.875 and the step 0.16, so the rollers run from −0.795
+            // to 0.645.
+            t_rollerStartPos.z = -(t_padding * 0.5f);
+            float t_rollerStep = t_RollerPadding;
+
+            // Without a roller there is nothing to align, and Spread would divide by zero.
+            if (t_RollerNum > 0)
+            {
+                switch (RollerAlign)
+                {
+                    case E_RollerAlign.Center:
+                        // For 2.0 the start is −0.8, so the rollers run from −0.72 to 0.72.
+                        t_rollerStartPos.z = -(t_RollerNum * t_RollerPadding * 0.5f);
+                        break;
+                    case E_RollerAlign.Spread:
+                        // For 2.0 the step is 0.175, so the rollers run from −0.7875 to 0.7875.
+                        t_rollerStep = t_padding / t_RollerNum;
+                        break;
+                }
+            }
+
+            // 左载货台
+            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_rollerStep, t_LoadingDock_L_RollerRoot);
+            // 中载货台
+            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_rollerStep, t_LoadingDock_C_RollerRoot);
+            // 右载货台
+            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_rollerStep, t_LoadingDock_R_RollerRoot);
+        }
+
+        /// <summary>
         /// 更新辊筒数量
         /// </summary>
         /// <param name="t_RollerNum">辊筒数量</param>
         /// <param name="t_rollerStartPos">起始位置</param>
+        /// <param name="t_rollerStep">相邻辊筒的实际间距</param>
         /// <param name="t_rollerRoot">辊筒的父对象</param>
-        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos, Transform t_rollerRoot)
+        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos, float t_rollerStep, Transform t_rollerRoot)
         {
             // A root with fewer rollers than needed moves its existing rollers to start + (j +
             // 0.5) × spacing, then clones child 0 through the pool under the root for the missing
@@ -513,18 +568,18 @@
                 Transform t_roller = t_rollerRoot.GetChild(0);
                 //调整现有 辊筒 的位置
                 for (int j = 0; j < t_rollerRoot.childCount; j++)
-                    t_rollerRoot.GetChild(j).localPosition = t_rollerStartPos + ((float)j + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_rollerRoot.GetChild(j).localPosition = t_rollerStartPos + ((float)j + 0.5f) * t_rollerStep * Vector3.forward;
               
                 // 补充辊筒
                 for (int j = t_rollerRoot.childCount; j < t_RollerNum; j++)
                     Singleton<PoolsManager>.
-                        Instance.GetObjByInstantiate( t_roller.name, t_roller, t_rollerRoot).localPosition = t_rollerStartPos + ((float)j + 0.5f) * t_RollerPadding * Vector3.forward;
+                        Instance.GetObjByInstantiate( t_roller.name, t_roller, t_rollerRoot).localPosition = t_rollerStartPos + ((float)j + 0.5f) * t_rollerStep * Vector3.forward;
             }
             else
             {
                 // 调整辊筒位置
                 for (int i = 0; i < t_RollerNum; i++)
-                    t_rollerRoot.GetChild(i).localPosition = t_rollerStartPos + ((float)i + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_rollerRoot.GetChild(i).localPosition = t_rollerStartPos + ((float)i + 0.5f) * t_rollerStep * Vector3.forward;
                 
                 // 收回多余的辊筒
                 for (int i = t_rollerRoot.childCount - 1; i >= Mathf.Max(t_RollerNum, 1); i--)
